When a barcode reader is linked to a machine that does not exist, is disabled, or has no variable group, the device editor only shows an empty variable list. A stored variable that the newly chosen machine does not offer is not pointed out either. The operator should see, at the link cell concerned, a short Chinese message saying what is wrong with the link. The variable cell should also refresh whenever the linked machine changes, so that its default shows at once. Stored settings, the offered choices and the ability to keep such a link must stay as they are.

The LinkMachineId setter already knows everything the operator needs to hear. It looks for a device whose DeviceID matches and whose IsEnable is true, then for that device's annotation group, and depending on the outcome it fills VariableSource or leaves it empty. The outcome itself is thrown away: an unknown device, a disabled device and a device without a group all end in the same empty list, and no explanation reaches the screen.

Take a device list that holds M1 enabled and M2 disabled. Setting LinkMachineId to "M2" today fails the lookup, clears LinkVariable, assigns an empty list and raises the change event for LinkMachineId. Setting it to "M9", which is not in the list at all, does exactly the same. With the new lines "M2" additionally yields "联动设备 M2 未启用" and "M9" yields "联动设备 M9 不存在", while the list and the cleared variable come out as before.

There is a second silent case. When the new machine is found, the setter replaces VariableSource but does not touch the variable chosen earlier. If the reader pointed at "Code_A" and the new machine's list holds only "Sys_Barcode", the stored choice is no longer among the choices, and nothing in these lines says so. I want that reported on the variable rather than on the machine, because the variable is what the operator has to pick again.

The third gap is a plain refresh problem. The effective value of LinkVariable depends on whether a machine is linked, since it falls back to Sys_Barcode in that case, yet the setter announces only LinkMachineId. Going from no machine to "M1" with no variable stored changes what LinkVariable returns without any event for it, so a bound cell can go on showing the old blank. Raising the event for LinkVariable after the one for LinkMachineId closes that.

For the messages I choose INotifyDataErrorInfo. The views are WPF, and a WPF binding listens to that interface by default, so cells bound to LinkMachineId and LinkVariable can pick up the text without new markup. IDataErrorInfo would need each binding to opt in, and a separate status text property would need a new column, so both reach beyond this class. Throwing from the setter is worse still, because the same setter probably runs while stored settings are being loaded, and a stale link must not stop that.

I keep the two messages in two private fields and route every change through one small helper, SetLinkError. It returns when the text is unchanged and otherwise stores it and raises ErrorsChanged for the property concerned. Moving from "M2" to "M9" therefore raises it once, because the text differs, and moving from one valid machine to another raises nothing for LinkMachineId.

The variable check has to run from two directions. The choice can change while the list stays, and the list can change while the choice stays, so both the LinkVariable and the VariableSource setters call UpdateLinkVariableError. Every path through the LinkMachineId setter assigns a fresh list, which means a change of machine reaches the check through VariableSource without a further call. It also covers the grid code, which assigns VariableSource directly on a new reader it builds.

An empty or missing list gives no variable message. In that state there is nothing to compare with, and if the list is empty because the machine is unusable, the machine already carries the message; a second one would only repeat the same fault. For a found group the list always includes Sys_Barcode, so the fallback never reports itself as unknown. An empty id produces no message at all, since a reader without a linked machine is a normal setup.

A null DeviceCfgRoot needs care. The lookup then finds nothing for any id, but that says nothing about the id itself, so claiming that the machine does not exist would be wrong. I report a missing or disabled device only when the root is there to judge against. This matters for instances built on their own before the root is assigned, and probably for copies made through JSON, where the root is left out.

Serialization is the other thing to protect. The class carries XML and JSON attributes, and a public HasErrors property could turn up in JSON output. I implement HasErrors and GetErrors explicitly on the interface, which keeps them out of the public property set, and the messages live in private fields. ErrorsChanged is an event, so neither serializer writes it. GetErrors answers for the two named properties and gives an empty sequence for anything else, including a request about the whole object, so each message stays with its own cell.

The messages are advisory. Nothing in the new lines rejects a value or consults HasErrors before keeping it, so a link to a machine that is temporarily disabled remains possible. How the grid treats a cell that carries such an error when the edit is committed still has to be checked in the running editor, because that depends on the bindings. One limit remains: the verdict is formed when the link is set, just like the variable list, so enabling M2 later leaves both as they were until the link is changed.

A test should pin down the three machine messages, the silence for an empty id and for a null root, and the variable message for "Code_A" against a list without it. It should also assert that choosing "Sys_Barcode" afterwards clears that message and raises ErrorsChanged for LinkVariable, that linking a first machine raises PropertyChanged for LinkVariable, and that JSON output contains no HasErrors member. I write the texts in Chinese, the machine messages with the id inside, in keeping with the Chinese description on the existing LinkMachineId property, so the operator can see which machine is meant.

@@ -5,10 +5,13 @@
  * fresh model from the current values. Load and Save instead copy by reflection between the
  * instance and the model given to the one-argument constructor. Setting LinkMachineId looks the
  * device up in DeviceCfgRoot and rebuilds VariableSource, so DeviceCfgRoot must be assigned before
- * LinkMachineId.
+ * LinkMachineId. A link that cannot work is reported to the bound cells as a validation message.
  */
 using SCADA.CommonLib.Helper;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
@@ -18,10 +21,11 @@
 {
     /// <summary>
     /// The decode settings serialize as the child element BarcodeReaderConfig, and DeviceCfgRoot is
-    /// left out of JSON output.
+    /// left out of JSON output. Problems with the linked machine or variable are shown through
+    /// INotifyDataErrorInfo; they inform the operator and do not reject the value.
     /// </summary>
     [XmlRoot("BarcodeReader")]
-    public class BarcodeReaderConfigViewModel : BaseDeviceConfigViewModel
+    public class BarcodeReaderConfigViewModel : BaseDeviceConfigViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Assigned only by the one-argument constructor; Load and Save read and write through it.
@@ -95,6 +99,7 @@
                 if (value != _LinkMachineId)
                 {
                     _LinkMachineId = value;
+                    string linkError = null;
                     // A device counts only if its DeviceID matches and it is enabled; a null id
                     // skips the search.
                     var device = _LinkMachineId != null ? DeviceCfgRoot?.Devices.FirstOrDefault(t => t.DeviceID == _LinkMachineId && t.IsEnable) : null;
@@ -116,16 +121,31 @@
                             VariableSource = variables;
                         }
                         else
+                        {
+                            linkError = $"联动设备 {_LinkMachineId} 没有可用的变量组";
                             VariableSource = new List<RegAnnotationExViewModel>();
+                        }
                     }
                     else
                     {
+                        // Without DeviceCfgRoot there is no list to judge the id against, so
+                        // nothing is reported.
+                        if (!string.IsNullOrEmpty(_LinkMachineId) && DeviceCfgRoot != null)
+                        {
+                            linkError = DeviceCfgRoot.Devices.Any(t => t.DeviceID == _LinkMachineId)
+                                ? $"联动设备 {_LinkMachineId} 未启用"
+                                : $"联动设备 {_LinkMachineId} 不存在";
+                        }
                         // No usable device: the chosen variable is cleared along with the choices.
                         LinkVariable = null;
                         VariableSource = new List<RegAnnotationExViewModel>();
                     }
 
                     OnPropertyChanged(nameof(LinkMachineId));
+                    // LinkVariable falls back to Sys_Barcode only while a machine is linked, so its
+                    // displayed value can change together with the id.
+                    OnPropertyChanged(nameof(LinkVariable));
+                    SetLinkError(ref _LinkMachineError, linkError, nameof(LinkMachineId));
                 }
             }
             get
@@ -162,6 +182,7 @@
                 {
                     _LinkVariable = value;
                     OnPropertyChanged(nameof(LinkVariable));
+                    UpdateLinkVariableError();
                 }
             }
         }
@@ -177,8 +198,49 @@
                 {
                     _VariableSource = value;
                     OnPropertyChanged(nameof(VariableSource));
-                }
-            }
+                    UpdateLinkVariableError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages shown at the LinkMachineId and LinkVariable cells; null means no problem.
+        /// </summary>
+        string _LinkMachineError;
+        string _LinkVariableError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly so that it does not appear in JSON output.
+        bool INotifyDataErrorInfo.HasErrors => _LinkMachineError != null || _LinkVariableError != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(LinkMachineId) && _LinkMachineError != null)
+                yield return _LinkMachineError;
+            if (propertyName == nameof(LinkVariable) && _LinkVariableError != null)
+                yield return _LinkVariableError;
+        }
+
+        /// <summary>
+        /// Reports a variable that is not among the offered choices. With no choices at all there
+        /// is nothing to compare with, so nothing is reported.
+        /// </summary>
+        private void UpdateLinkVariableError()
+        {
+            var variable = LinkVariable;
+            bool isUnknown = !string.IsNullOrEmpty(variable)
+                && VariableSource != null
+                && VariableSource.Count > 0
+                && !VariableSource.Any(t => t.Variable == variable);
+            SetLinkError(ref _LinkVariableError, isUnknown ? $"联动设备没有变量 {variable}" : null, nameof(LinkVariable));
+        }
+
+        private void SetLinkError(ref string error, string message, string propertyName)
+        {
+            if (message == error) return;
+            error = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
